A multiple-asset launch can be sent for saving or processing while it is plainly incomplete, and nothing on the launch says so. A missing product, for example, simply goes out as an empty string.

We want to be able to ask a launch what still prevents it from being saved, or from being processed, and get every problem at once, with a Portuguese text for each that a screen can show. Having no stock location is not a problem. The requests built today must stay exactly as they are, and an incomplete launch must still convert without an error.

The launch entity turns itself into request objects, and it does so without any opinion on its own content. In the create converter, grupoempresarial_id, estabelecimento and produto are nullable identifiers written out with ToString, and the comment beside them says that a null becomes an empty string. So a launch with no product yields a well-formed request whose produto is "". The entity knows that the value is missing, but it offers no way to ask.

The same gap exists for processing. The process request carries only the id, and the comment above processado says that no converter copies that flag. A launch that is already marked as processed therefore produces the same kind of request as one that is not. If the id was never filled in, the request carries the all-zero identifier as text.

I know that the controller hands these converted objects directly to the API call, so whatever is wrong is left for the other end to notice. The server probably rejects some of these cases, but its rules still have to be checked. Either way, a user is better served by hearing about all the gaps together before a request goes out.

The obvious alternative is to make the converters throw when something is missing. I decide against it because existing callers rely on the converters always returning an object, and an exception would change what they get today. It would also stop at the first problem unless it carried a collection, and then the collection is the useful part anyway. I leave the converters' behaviour alone and add questions that can be asked beside them.

Another option is the validation interface from the data annotations namespace. I avoid that one because an object-relational mapper may call it by itself during a save, which would turn an optional question into a refusal nobody asked for. Explicit methods have no such side effect. I also choose methods over properties, since the view framework and the mapper probably discover properties by reflection, and a computed property could end up treated as a column.

For the answer itself I prefer a flags enumeration, PendenciaAtivoMultiplo, over a plain list of strings. A screen may want to react to one particular gap, such as moving to the product field, and comparing texts for that would be brittle. Flags also combine naturally, so one call reports everything. The texts come from a separate method, DescreverPendencias, which takes the combined value and returns one sentence per gap.

There are two questions because the two operations need different things. PendenciasParaGravar looks at the business group, the establishment, the product, the quantity and the price. PendenciasParaProcessar starts from that answer and adds two points that only matter for processing: the launch must have an id, and it must not be processed already. Building the second on the first keeps the shared rules in one place.

Take a launch with a business group and an establishment, but with produto null, quantidadeitens 0 and precocompra 150. Under the present lines the create converter sets produto to "", and nothing mentions the gap. Under the new lines the converter does exactly the same, but PendenciasParaGravar returns Produto combined with QuantidadeItens, which is 4 plus 8, or 12. DescreverPendencias then gives "Informe o produto." followed by "A quantidade de itens deve ser maior que zero."

Now take a complete launch with a real id and processado true. Today the process converter returns an object with that id and gives no hint. With the new lines PendenciasParaGravar returns Nenhuma, while PendenciasParaProcessar returns JaProcessado, the value 64, described as "O lançamento já foi processado." I keep that rule out of the saving question, because whether a processed launch may still be altered is a decision for the server, and I have no ground to settle it here.

The boundaries need care. A quantity of 1 is fine and anything below it is reported, negatives included. A price of 0 is accepted, since an asset can plausibly be acquired at no cost, and only a negative price counts as a gap. An identifier can be missing in two ways, null or the all-zero Guid, and the second does not become an empty string but a text full of zeros. A small helper, SemReferencia, treats both as missing so that neither slips through.

The stock location is deliberately absent from the check. The comment in the create converter lists localdeestoque among the values that may turn into an empty string, and a launch without one is legitimate, as the request asks. I say so in the comment above the check, because otherwise the omission would look like an oversight to the next reader.

Two limits on the processing question are worth writing down. The process request carries only the id, so the server presumably works on the stored row rather than on the object in memory. If the object holds unsaved changes, the answer describes those changes and not the row, and the comment advises loading the launch again first. Also, a non-empty id shows only that an identifier was assigned, not that an insert took place. I therefore name that gap SemIdentificador and word its text accordingly, instead of claiming that the launch was never saved.

DescreverPendencias walks the enumeration with Enum.GetValues, which returns the values in ascending order, so the texts always come out in the order in which the values are declared. Nenhuma has to be skipped explicitly, because HasFlag with zero is always true and there is no text for it. An empty answer gives an empty list, never null. Whoever adds a value later must add its text to the dictionary as well, or the lookup fails as soon as that value is described; that is a loud failure, and I accept it.

Tests should pin down each gap on its own, the combined case that gives 12, quantities 0 and 1, prices 0 and below 0, and both forms of a missing identifier. They should also check that a processed launch is reported only by the processing question, that a missing stock location reports nothing, and that an incomplete launch still converts with produto as "". The class summary and the comments on processado and on the empty identifiers need to point to the new questions. Screens and the controller gain nothing until they call them, which is a separate step.

@@ -5,7 +5,9 @@
  * create, update, delete and process API objects. Create and update produce the same fields,
  * including the in-memory Atributos list converted through
  * AtivoAtributoEntity.ParserToAtivoAlterarAPI, while delete and process carry only the id. Views
- * show the newest lastupdate first.
+ * show the newest lastupdate first. PendenciasParaGravar and PendenciasParaProcessar tell what a
+ * launch still lacks before it is saved or processed, and DescreverPendencias turns the answer
+ * into texts for the user. The converters never refuse a launch because of pendencies.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Feature.EntidadeEmpresarial;
@@ -18,6 +20,21 @@
 
 namespace Dalnovio.Feature.Produto
 {
+    // What still prevents a launch from being saved or processed. The values combine, so a single
+    // check reports every pendency at once. Each value needs a text in DescricoesPendencia.
+    [Flags]
+    public enum PendenciaAtivoMultiplo
+    {
+        Nenhuma = 0,
+        GrupoEmpresarial = 1,
+        Estabelecimento = 2,
+        Produto = 4,
+        QuantidadeItens = 8,
+        ValorAquisicao = 16,
+        SemIdentificador = 32,
+        JaProcessado = 64
+    }
+
     [Table("lancamentomultiploativos", Schema = "locacoes")]
     [YodaViewOrderBy("Data", new string[] { "lastupdate" }, YodaViewOrderByDirection.Desc, default(YodaDataType), Default = true)]
     public class BaseAtivoMultiploEntity : YodaEntity
@@ -61,7 +78,8 @@
 
         public Guid? estabelecimento { get; set; }
 
-        // No converter here copies processado; the process request carries only the id.
+        // No converter here copies processado; the process request carries only the id. Use
+        // PendenciasParaProcessar to find out beforehand that a launch was already processed.
         public bool processado { get; set; }
         // NotMapped means Atributos is never read from or written to this table, so callers must
         // fill it before converting. A null or empty list yields an empty atributos list in the
@@ -91,13 +109,54 @@
 
         }
 
+        // Tells what the launch lacks before it is created or updated. A missing localdeestoque is
+        // not reported, because a launch may have no stock location. A zero price is accepted.
+        public PendenciaAtivoMultiplo PendenciasParaGravar()
+        {
+            PendenciaAtivoMultiplo Result = PendenciaAtivoMultiplo.Nenhuma;
+
+            if (SemReferencia(this.grupoempresarial_id))
+            {
+                Result |= PendenciaAtivoMultiplo.GrupoEmpresarial;
+            }
+
+            if (SemReferencia(this.estabelecimento))
+            {
+                Result |= PendenciaAtivoMultiplo.Estabelecimento;
+            }
+
+            if (SemReferencia(this.produto))
+            {
+                Result |= PendenciaAtivoMultiplo.Produto;
+            }
+
+            if (this.quantidadeitens < 1)
+            {
+                Result |= PendenciaAtivoMultiplo.QuantidadeItens;
+            }
+
+            if (this.precocompra < 0)
+            {
+                Result |= PendenciaAtivoMultiplo.ValorAquisicao;
+            }
+
+            return Result;
+        }
+
+        // An all-zero Guid points to no row, so it counts as missing just like null.
+        private static bool SemReferencia(Guid? a_id)
+        {
+            return !a_id.HasValue || a_id.Value == Guid.Empty;
+        }
+
         public BaseAtivoMultiploNovoAPI ParserToBaseAtivoMultiploNovoAPI()
         {
             BaseAtivoMultiploNovoAPI Result = new BaseAtivoMultiploNovoAPI();
 
             Result.id =  this.id.ToString();
             // Null Guid? values such as grupoempresarial_id, estabelecimento, produto and
-            // localdeestoque become empty strings through Nullable<Guid>.ToString.
+            // localdeestoque become empty strings through Nullable<Guid>.ToString. The first three
+            // are reported by PendenciasParaGravar; the conversion itself does not stop on them.
             Result.grupoempresarial_id = this.grupoempresarial_id.ToString();
             Result.estabelecimento = this.estabelecimento.ToString();
             Result.produto = this.produto.ToString();
@@ -166,5 +225,53 @@
             processarAPI.id = this.id.ToString();
             return processarAPI;
         }
+
+        // Only the id goes in the process request, so unsaved changes in this object are not sent.
+        // Load the launch again before this check when it may differ from the stored row.
+        public PendenciaAtivoMultiplo PendenciasParaProcessar()
+        {
+            PendenciaAtivoMultiplo Result = this.PendenciasParaGravar();
+
+            if (SemReferencia(this.id))
+            {
+                Result |= PendenciaAtivoMultiplo.SemIdentificador;
+            }
+
+            if (this.processado)
+            {
+                Result |= PendenciaAtivoMultiplo.JaProcessado;
+            }
+
+            return Result;
+        }
+
+        private static readonly Dictionary<PendenciaAtivoMultiplo, string> DescricoesPendencia = new Dictionary<PendenciaAtivoMultiplo, string>
+        {
+            { PendenciaAtivoMultiplo.GrupoEmpresarial, "Selecione um grupo empresarial." },
+            { PendenciaAtivoMultiplo.Estabelecimento, "Informe o estabelecimento." },
+            { PendenciaAtivoMultiplo.Produto, "Informe o produto." },
+            { PendenciaAtivoMultiplo.QuantidadeItens, "A quantidade de itens deve ser maior que zero." },
+            { PendenciaAtivoMultiplo.ValorAquisicao, "O valor de aquisição não pode ser negativo." },
+            { PendenciaAtivoMultiplo.SemIdentificador, "O lançamento não tem identificador." },
+            { PendenciaAtivoMultiplo.JaProcessado, "O lançamento já foi processado." }
+        };
+
+        // Gives one text per pendency, in the order of the enum values. The list is empty, never
+        // null, when there is no pendency.
+        public static List<string> DescreverPendencias(PendenciaAtivoMultiplo a_pendencias)
+        {
+            List<string> Result = new List<string>();
+
+            foreach (PendenciaAtivoMultiplo pendencia in Enum.GetValues(typeof(PendenciaAtivoMultiplo)))
+            {
+                // HasFlag is always true for Nenhuma, which has no text.
+                if (pendencia != PendenciaAtivoMultiplo.Nenhuma && a_pendencias.HasFlag(pendencia))
+                {
+                    Result.Add(DescricoesPendencia[pendencia]);
+                }
+            }
+
+            return Result;
+        }
     }
 }
